When sending a queued mail fails with something other than an SMTP error, for example because no SMTP host is set, the exception escapes the sending thread and takes the process down. Such failures should be logged, hopeless mails dropped as not sent, and sending should continue.

The last handler around the send catches only SmtpException. SmtpClient.Send also throws other types: InvalidOperationException when the client has no host, and AuthenticationException when the TLS handshake fails. Neither derives from SmtpException, so either one leaves the sending thread unhandled, and .NET then terminates the process. A project item passes its own m_smtpServerName to the EmailManager constructor, so an empty setting can probably reach this code.

Widening the handler to Exception is the main step. Those failures then follow the path SMTP errors already take: the exception is traced and HasTries decides whether the entry is tried again. InvalidOperationException deserves its own handler, because a missing host does not fix itself between two tries of the same message through the same client. Retrying would only repeat the same error and keep a place in the queue occupied. I therefore trace the exception, log the mail with Strings.EmailNoSend and dispose of the entry at once, even if the caller asked for several tries. The two types are unrelated by inheritance, so SmtpException still reaches the general handler and is treated as before.

Take a mail queued with three tries and no host set. Under the present lines, the first Send throws InvalidOperationException, nothing is traced here and the process ends. Under the new lines, that first failure gives one exception trace and one not-sent entry, the mail is gone and the thread moves on. If the same mail instead meets an AuthenticationException, the process also ends today. With the wider handler, the exception is traced and the entry goes back while tries remain.

The header comment says that failed entries with tries left are put back, which is no longer true for InvalidOperationException, so it needs the exception spelled out. A test should use a manager without a host, queue a mail with several tries, and check that the process survives, that the mail is logged as not sent exactly once, and that a second mail is still processed.

@@ -3,7 +3,9 @@
  * up in the constructor. Callers add messages under a lock to a queue capped at MessageLimit
  * entries, then signal an event. The thread wakes and drains the queue one entry at a time,
  * pausing after each. It puts back entries still waiting out their retry delay, and entries that
- * failed with tries left. Each entry carries its try count, the delay between tries and the time
+ * failed with tries left, except after an InvalidOperationException, which a new try cannot cure.
+ * An exception from a send is logged and does not end the thread.
+ * Each entry carries its try count, the delay between tries and the time
  * of its last try. Dispose stops the thread, waits a bounded time for it, then discards whatever
  * is still queued, logging each message as not sent.
  */
@@ -281,8 +283,18 @@
                             email.Dispose();
 
                     }
-                    catch (SmtpException ex)
-                    {
+                    catch (InvalidOperationException ex)
+                    {
+                        // Thrown, for example, when the client has no host. That does not change
+                        // between tries, so the entry is dropped even if tries remain.
+                        Log.System.TraceData(TraceEventType.Error, 0, ex);
+                        LogMessage(Strings.EmailNoSend, email.Message);
+                        email.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not only SmtpException: a failed TLS handshake, for example, throws
+                        // AuthenticationException. Uncaught here, it would end the process.
                         Log.System.TraceData(TraceEventType.Error, 0, ex);
 
                         if (email.HasTries())
